When an edited measurement point is mapped, the text versions of its range limits and nominal are written with whatever culture the running thread has. The same form input can therefore give "0,5" in one request and "0.5" in another, and anything that compares or parses those texts later is at the mercy of the host.

Whoever registers the mapping profile should be able to fix the culture for these three texts and, if wanted, a .NET numeric format for them. Registering the profile without choosing anything must keep working and give exactly the texts it gives today.

The map from UpdateMeasurementPointDescriptor to MeasurementPoint fills RangeMinString, RangeMaxString and NominalString by calling ToString with no arguments on RangeMin, RangeMax and Nominal. The comment beside the first of them already admits the consequence: for a numeric type, that call uses the current culture, so the decimal separator depends on the running thread. Nothing in the profile lets the host say otherwise, because its only constructor takes no parameters.

This matters because the texts sit beside raw numbers on the same entity. Nominal, for example, is also copied into NominalRaw. The number is the same on every thread, but its text is not. If the service sets the thread culture per request, which is probable for a product with localised users, two people entering the same nominal can leave different strings on otherwise equal points.

Take a RangeMin of 0.5 and assume it is a decimal. Under a German thread culture the present line gives "0,5", and under the invariant culture it gives "0.5". With the profile constructed with CultureInfo.InvariantCulture, the new mapping gives "0.5" on both threads, because the culture is passed to the formatting call and the thread is no longer consulted.

The second part of the need is the shape of the number. A decimal Nominal of 1234.50 is written today as "1234.50" on an invariant thread, because decimals remember their trailing zeros, whereas the same quantity entered as 1234.5 gives "1234.5". With the invariant culture and the format "F3", both give "1234.500". Fixing the culture alone would leave that difference in place, so I let the host supply a numeric format as well, and make it optional because many hosts will only care about the separator.

The simplest alternative is to switch all three calls to the invariant culture outright. I reject that because it silently changes results for everyone running under another culture today, and some screens probably show these strings directly to users who expect a comma. A choice made at registration leaves that decision with the host, which knows what its strings are for.

Another possibility is to pass the culture with each Map call through AutoMapper's context items. That spreads the decision over every call site, and a forgotten one brings the old behaviour back unnoticed. How those items behave when a caller supplies none also varies between AutoMapper versions, as far as I know. A constructor argument is settled once, when the configuration is built, and fits the way this profile defines its rules.

The parameterless constructor has to stay. AutoMapper creates profiles found by assembly scanning through a constructor without arguments, and this profile is probably registered that way somewhere, though that still has to be checked. I keep it and have it delegate to the new constructor with null for both settings. A host that wants a fixed culture adds an instance of the profile instead; if it also scans the assembly, it should make sure the profile is not registered twice.

For the default case I want the exact expressions that stand there now, not an equivalent. AutoMapper analyses the expression given to MapFrom and puts null checks around member chains, so item.RangeMin.ToString() on an empty nullable may well end as null before ToString ever runs. A helper taking the value as an argument is probably not treated the same way. Sending the default case through the helper could therefore turn a null text into an empty one. So each of the three members picks its expression while the profile is being built: the plain ToString if neither setting is given, the formatted text otherwise.

That choice stands outside the expression, in an ordinary if inside the member configuration. A conditional inside the lambda would be shorter, but it would change the root of the expression and could lose those same null checks. It would also repeat a test on every mapping whose answer never changes after construction.

The formatting goes into one private static method that takes the value as an object. Neither the mapping nor its comments settle the exact type of RangeMin, RangeMax or Nominal, and a nullable number has no ToString overload that accepts a culture. Boxing covers both cases: a filled nullable boxes to the underlying number, which implements IFormattable, and an empty one boxes to null. The cost is a small allocation for each text, which is trivial next to mapping the whole point. Calling a static method from MapFrom is nothing new here either, since the Tolerance member of this map already does it with Tolerance.Create.

An empty value needs a definite answer on the new path. I return an empty string, since that is what a nullable's own ToString gives. It may differ from the null that the plain path probably yields, but only a host that has opted in can see it, and an empty text is easier on whatever displays it. A value that is not formattable at all falls back to its own ToString, so the helper never throws merely because of the type.

The two settings are independent. With a culture and no format, the number keeps its general format and only the separator and sign come from the chosen culture. With a format and a null culture, .NET falls back to the current thread culture, which matches the documented meaning of null for that parameter. A format that the number type rejects fails during mapping, not at construction. I accept that, because whether a format is valid depends on the numeric type, and testing it against a guessed type could refuse one that works. The parameter documentation says so.

A rounding format such as "0.###" drops digits from the text only. NominalRaw is mapped straight from Nominal, so the stored number keeps its precision, and the option does not touch the tolerance handling. Several comments need attention too: the file header speaks of a single constructor, and the RangeMin comment describes the thread dependence as if it were unavoidable. Both have to describe the two cases.

Tests should set the thread culture explicitly, to German for instance, and map the same descriptor through two configurations. The default profile should give "0,5" for a RangeMin of 0.5, and the profile with the invariant culture should give "0.5". All three members deserve an assertion, because each carries its own branch. One more case should use "F3" and check that 1234.5 becomes "1234.500" while NominalRaw is still 1234.5. If the inputs turn out to be nullable, an empty one belongs in the tests as well, on both paths.

@@ -1,12 +1,16 @@
 /*
  * Registers the AutoMapper conversions the measurement service uses between request descriptors,
- * views, search models, filters and domain entities. Every rule is set up in the constructor of
- * this Profile subclass, and AutoMapper applies the rules once the profile is added to a mapper
+ * views, search models, filters and domain entities. Every rule is set up while this Profile
+ * subclass is constructed. The parameterless constructor gives the default rules; the other one
+ * also fixes the culture and numeric format of the number texts of a measurement point.
+ * AutoMapper applies the rules once the profile is added to a mapper
  * configuration. Members whose names match are copied by convention. ForMember and the Map and
  * Ignore helpers from the Mapper.Extensions namespace handle renamed, computed or excluded
  * members. The using aliases fix which of several same-named types each map refers to, such as the
  * domain MeasurementPoint rather than a library one.
  */
+using System;
+using System.Globalization;
 using AutoMapper;
 using MeasurementCommon.Service.Descriptors;
 using MeasurementCommon.Service.Descriptors.Base;
@@ -41,10 +45,34 @@
     public class MappingRegister : Profile
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor. The number texts of a measurement point are written with the culture of
+        /// the thread that runs the mapping.
         /// </summary>
         public MappingRegister()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor that fixes how the number texts of a measurement point are written, so that
+        /// the same form input gives the same text on every thread.
+        /// </summary>
+        /// <param name="numberCulture">
+        /// Culture that supplies the decimal separator and the sign of RangeMinString,
+        /// RangeMaxString and NominalString. Null keeps the culture of the thread that runs the
+        /// mapping.
+        /// </param>
+        /// <param name="numberFormat">
+        /// Standard or custom .NET numeric format for the same three texts, such as "F3" or
+        /// "0.###". Null keeps the general format of the number. A format that the number type
+        /// does not support fails when a point is mapped, not here.
+        /// </param>
+        public MappingRegister(CultureInfo numberCulture, string numberFormat = null)
+        {
+            // Decided once, while the rules are built: with neither setting given, the number
+            // texts keep their plain ToString expressions.
+            bool usePlainNumberText = numberCulture == null && numberFormat == null;
+
             // Lists the four shared members explicitly. The four members marked with Ignore get
             // nothing from UpsertToolSelectionDescriptor, so after mapping they hold whatever the
             // destination type gives them by default.
@@ -141,7 +169,8 @@
             // ExpectedValue and the tolerance bounds into their raw and original members, and
             // builds the Tolerance value object. Tool range data, formulas, navigation links and
             // tracking flags are all excluded, so those stay as the destination already holds
-            // them.
+            // them. The three string members follow the number culture and number format given to
+            // the constructor; the numeric members are not affected by either setting.
             CreateMap<UpdateMeasurementPointDescriptor, MeasurementPoint>()
                 .ForMember(d => d.Id, s => s.Ignore())
                 .Ignore(d => d.IsForeign)
@@ -153,16 +182,31 @@
                 .Ignore(d => d.Parameter)
                 .ForMember(d => d.RangeMinString, mo =>
                 {
-                    // The text form comes from RangeMin's own ToString; if RangeMin is a numeric
-                    // type, ToString without a format provider uses the current culture, so the
-                    // decimal separator depends on the running thread.
-                    mo.MapFrom(item => item.RangeMin.ToString());
+                    // By default the text form comes from RangeMin's own ToString; if RangeMin is
+                    // a numeric type, ToString without a format provider uses the current culture,
+                    // so the decimal separator depends on the running thread. A culture given to
+                    // the constructor removes that dependency.
+                    if (usePlainNumberText)
+                    {
+                        mo.MapFrom(item => item.RangeMin.ToString());
+                    }
+                    else
+                    {
+                        mo.MapFrom(item => FormatNumber(item.RangeMin, numberFormat, numberCulture));
+                    }
                 })
                 .ForMember(d => d.RangeMaxString, mo =>
                 {
                     // Formatted the same way as RangeMinString above, so both range strings follow
                     // one convention.
-                    mo.MapFrom(item => item.RangeMax.ToString());
+                    if (usePlainNumberText)
+                    {
+                        mo.MapFrom(item => item.RangeMax.ToString());
+                    }
+                    else
+                    {
+                        mo.MapFrom(item => FormatNumber(item.RangeMax, numberFormat, numberCulture));
+                    }
                 })
                 .Ignore(d => d.Readings)
                 .Ignore(d => d.ChannelsType)
@@ -176,8 +220,16 @@
                 .ForMember(d => d.NominalString, mo =>
                 {
                     // NominalString is built from the same Nominal value that is also copied into
-                    // NominalRaw, so the two stay consistent after mapping.
-                    mo.MapFrom(item => item.Nominal.ToString());
+                    // NominalRaw, so the two stay consistent after mapping. A number format that
+                    // rounds shortens only this text; NominalRaw keeps every digit.
+                    if (usePlainNumberText)
+                    {
+                        mo.MapFrom(item => item.Nominal.ToString());
+                    }
+                    else
+                    {
+                        mo.MapFrom(item => FormatNumber(item.Nominal, numberFormat, numberCulture));
+                    }
                 })
                 .Ignore(d => d.DecimalPlaces)
                 .Ignore(d => d.ToolRangeSelected)
@@ -240,5 +292,24 @@
             // names.
             CreateMap<MeasurementRecordDescriptor, MeasurementRecordFilter>();
         }
+
+        /// <summary>
+        /// Writes a number as text with the given numeric format and culture.
+        /// </summary>
+        /// <param name="value">Number of any numeric type, or null when there is no value.</param>
+        /// <param name="numberFormat">Numeric format, or null for the general format.</param>
+        /// <param name="numberCulture">Culture, or null for the culture of the current thread.</param>
+        /// <returns>The text of the number, or an empty string when there is no value.</returns>
+        private static string FormatNumber(object value, string numberFormat, CultureInfo numberCulture)
+        {
+            // The value arrives boxed, so a nullable number is either its underlying number or
+            // null here and needs no overload of its own.
+            if (value is IFormattable number)
+            {
+                return number.ToString(numberFormat, numberCulture);
+            }
+
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
